When the chat connection drops and comes back, only the automatically joined channels and those requested while offline are subscribed. Any other channel the user was in is silently gone, so they stop receiving its messages until something joins it again.

We want a setting on the chat component, off by default, that brings those channels back after a lost connection. Leaving the chat deliberately must not bring anything back, and neither must a channel the user leaves while the connection is down. Failed reconnect attempts must not lose the channels. With the setting off, behaviour stays as it is.

The gap starts in OnDisconnected. It sets IsConnected to false, raises the inspector event and then empties Channels. Emptying is right in itself: the comment there says it lets the next connection subscribe again to the same names, and a stale list would get in the way of that. The trouble is that Channels is also the only record of what the user had joined, and nothing copies it before it goes.

On the other side, OnConnected has two sources of names. One is the automatic joins, such as the school channel when automaticallyJoinGlobal is set. The other is channelsToJoinQueue, which holds names requested while offline. A channel that was joined normally, while the connection was up, belongs to neither, so the next connection knows nothing about it.

Take Channels holding "school-1" and "room-7", with "school-1" as the automatic one and an empty queue. The connection drops and the list is cleared. On the next connection "school-1" is subscribed again, the queue loop has nothing to do, and "room-7" stays out. With the new setting on, both names are stored just before the clear. After the automatic join of "school-1", the stored "school-1" is skipped by JoinChannel as a duplicate and "room-7" is subscribed again. With the setting off, nothing is stored and the outcome is today's.

The tempting shortcut is to push the old names into channelsToJoinQueue, since OnConnected already drains it. I decide against it because a Queue<string> has no way to take out one name from the middle. If the user leaves "room-7" while the connection is down, that name has to disappear. A separate list makes the removal one call in LeaveChannel, next to the existing removal from Channels. It also keeps two meanings apart: names somebody has just asked for, and names held over from an earlier connection.

Storing must depend on why the connection ended. ChatDisconnectCause.DisconnectByClientLogic means this client asked to disconnect, and bringing channels back after that would surprise the user, so nothing is stored for that cause. That alone does not cover someone leaving the chat while a reconnect is pending, when names are already stored. LeaveChatSystem therefore empties the store before it disconnects. It does this even when chatClient is null, so its summary needs new wording, because it no longer does strictly nothing in that case.

Failed attempts need care as well. If a reconnect fails and OnDisconnected runs again, Channels is already empty. Replacing the stored names with a copy of Channels would wipe them at exactly the wrong moment, so I add to the store instead, skipping names it already holds. Starting from a stored "school-1" and "room-7", a second failure with an empty Channels leaves both in place, ready for the attempt that succeeds.

I keep the rejoin after the status delegate in OnConnected and before the queue loop. Subscribers to that delegate then see the same Channels contents as now when it fires, and stored names go ahead of anything queued during the outage. A name that is both stored and queued is subscribed once, since the second request finds it in Channels. Each name is taken off the store before it is joined, so a callback that leaves a channel partway through cannot disturb an enumeration.

The setting is a public serialized bool beside the other join options and defaults to false. That matters because existing scenes and code expect only the automatic channels after a reconnect, and at least one test compares Channels with the school channel alone. ChatActivator adds this component from code, so a public field also lets such a caller turn the setting on without a new method. No signature changes, and JoinChannel, LeaveChannel and LeaveChatSystem are called as before.

One visible effect comes with the setting on. The restored channels are subscribed afresh, so NotifyChannelJoin subscribers probably hear about "room-7" a second time. ChatUI registers for that event, and whether it copes with a repeated join for a channel it already displays still has to be checked before the setting is enabled in a scene. Leaving the default off means nobody meets this without choosing it.

Tests should pin down the pairs that are easy to confuse. With the setting on, a lost connection followed by OnConnected restores "room-7" exactly once, and with it off, it does not. A disconnect by client logic restores nothing. LeaveChannel("room-7") during the outage keeps it out while other stored names return. LeaveChatSystem during the outage forgets everything. Finally, two losses in a row before a successful connection still bring "room-7" back. Since the store is static like Channels, tests should also start from a clean one, which calling LeaveChatSystem provides.

@@ -58,6 +58,12 @@
     /// </summary>
     [SerializeField]
     public bool automaticallyJoinGlobal = true;
+    /// <summary>
+    /// When set, the channels joined before a lost connection are joined again by OnConnected.
+    /// Leaving the chat through LeaveChatSystem never brings channels back.
+    /// </summary>
+    [SerializeField]
+    public bool rejoinChannelsOnReconnect;
     public bool debug;
     /// <summary>
     /// Skips the repeated TryConnecting schedule and connects at once under the fixed id "User".
@@ -80,6 +86,11 @@
     /// names already in Channels.
     /// </summary>
     private static readonly Queue<string> channelsToJoinQueue = new();
+    /// <summary>
+    /// Holds the channels that were joined when the connection was lost; OnConnected drains it, and
+    /// LeaveChannel takes single names out. Stays empty unless rejoinChannelsOnReconnect is set.
+    /// </summary>
+    private static readonly List<string> channelsToRejoin = new();
     public static bool IsConnected { get; private set; } = false;
     /// <summary>
     /// Names are added when the subscribe request is sent, not when the server confirms it;
@@ -241,9 +252,12 @@
        chatClient.Connect("YOUR_PHOTON_CHAT_APP_ID", Application.version, new AuthenticationValues(Instance.userID));
     }
     /// <summary>
-    /// Does nothing while no client exists.
-    /// </summary>
-    public static void LeaveChatSystem() { chatClient?.Disconnect(); }
+    /// Forgets the channels kept for a reconnect, then disconnects the client if there is one.
+    /// </summary>
+    public static void LeaveChatSystem() {
+        channelsToRejoin.Clear();
+        chatClient?.Disconnect();
+    }
 
     /// <summary>Connects to a specified channel within the message system.</summary>
     public void JoinChannel(string channelName)
@@ -272,6 +286,34 @@
         // Leaving the shown channel switches the send target to the school's channel (joined by id).
         if (CurrentChannel == channelName) CurrentChannel = StaticSchoolData.id_scuola;
         Channels.Remove(channelName);
+        // A channel left while the connection is down must not come back with the reconnect.
+        channelsToRejoin.Remove(channelName);
+    }
+
+    /// <summary>
+    /// Keeps the joined channels for the next connection, unless this client asked to disconnect.
+    /// Names are added to those already kept, so a failed reconnect attempt, which finds Channels
+    /// empty, does not lose them.
+    /// </summary>
+    private void RememberChannels() {
+        if (!rejoinChannelsOnReconnect) return;
+        if (chatClient.DisconnectedCause == ChatDisconnectCause.DisconnectByClientLogic) return;
+
+        foreach (var channel in Channels) {
+            if (!channelsToRejoin.Contains(channel)) channelsToRejoin.Add(channel);
+        }
+    }
+
+    /// <summary>
+    /// Joins the channels kept by RememberChannels and empties the list.
+    /// </summary>
+    private void RejoinChannels() {
+        // Each name is taken out before joining, so callbacks may safely change the list.
+        while (channelsToRejoin.Count > 0) {
+            var channel = channelsToRejoin[0];
+            channelsToRejoin.RemoveAt(0);
+            JoinChannel(channel);
+        }
     }
 
     #endregion
@@ -287,6 +329,8 @@
         // Clearing Channels here lets the next connection subscribe again to the same names.
         IsConnected = false;
         OnChatStatusChangedEvent?.Invoke(IsConnected);
+        // The names are kept first when they are to be joined again after a lost connection.
+        RememberChannels();
         Channels.Clear();
 
         OnChatSystemStatusChangedEvent?.Invoke(IsConnected);
@@ -313,8 +357,9 @@
 
         OnChatSystemStatusChangedEvent?.Invoke(IsConnected);
 
-        // Runs after the automatic joins, so a queued name matching one of them is skipped by
-        // JoinChannel.
+        // Both run after the automatic joins, so a kept or queued name matching one of them is
+        // skipped by JoinChannel. Channels from before a lost connection go ahead of queued ones.
+        RejoinChannels();
         while (channelsToJoinQueue.Count > 0)
             JoinChannel(channelsToJoinQueue.Dequeue());
     }
